When an imported fieldbook measurement, polyline or rectangle refers to a survey point that does not exist in the project, the import says nothing. The measurement loses that point's position, the polyline loses a vertex, and the rectangle is not created at all, so the user ends up with incomplete work and no hint why. Code that runs an import should be able to find out afterwards which names could not be matched, what each was used for, and whether the record was still imported. It should also be able to start afresh between imports. What gets imported and saved must stay as it is.

All three import methods depend on point names. A record does not carry coordinates for the points it mentions; it carries a name, and project.Survey.FindPointByName turns the name into a position and an identifier. When the name is unknown, each method takes a quiet path, and nothing afterwards distinguishes a record that was complete from one that was not.

The quiet paths differ in how much they lose. In the fieldbook reader, an unknown Point1Name means that Point1Pos, Point1ID and the State bit for that point are simply not set. In the polyline reader, pointFound is assigned its not-found value, and the distance that follows is consumed without completing a vertex. In the rectangle reader, a null firstPoint or secondPoint leads straight to a bare return, so the whole drawing vanishes.

I do not want to turn any of these into an exception. Dropping one vertex and keeping the rest of the polyline is a deliberate choice, since the comment there explains how the name and distance alternation is kept aligned. An import that stops at the first unknown name would give users less than they get today. The missing part is knowledge of the loss, not a different reaction to it.

Returning a result from each method is the first alternative I consider. The callers invoke ImportFieldbookMeasure(array), ImportSurveyDrawing(array) and ImportRectangleDrawing(array) as plain statements, so a return value would be discarded until every call was rewritten. A single record can also miss several names, which makes a boolean too poor. Collecting the misses on the exporter keeps those calls compiling and behaving as they do, and lets whoever owns the exporter read everything once the import is over.

Each entry needs three facts: the name that failed, the role it had, and the record it belongs to. For the record I keep a reference to the entity itself instead of copying a label at the moment of the miss. A copied label would only be right if the header had already been read by then, whereas a reference shows whatever the entity holds when the entry is finally examined.

The role answers the question a user asks next, namely what the missing point did. There are three roles for a measurement, one for a polyline vertex and two for rectangle corners. Whether the record was imported follows from the role: only a missing corner abandons its record. I therefore derive RecordImported from Role, so the two can never disagree.

In the fieldbook reader the subtle case is a name that was never supplied. The present code searches only when the name is longer than a configured length, and a shorter one is an absent reference, not a broken one. For Point1Name and PointName the new else belongs to the inner search condition, so it runs only after the length test has passed. For Point2Name the length test and the search share one condition, so a plain else would also catch names that were never searched for. There I repeat the length test in an else if.

Take a measurement whose Point1Name is "A1", known to the survey, and whose Point2Name is "B7", unknown, and assume both pass the length test. Today Point1Pos is copied from A1, Point2Pos keeps whatever the new measurement started with, and nothing records the miss. With the new lines the measurement has exactly the same contents, and the collection holds one entry with PointName "B7", Role MeasurePoint2 and RecordImported true.

For the polyline I record the miss where the name is looked up, not where the distance is consumed. The name is at hand there as lines[i], and the entry is then made even if the record ends before a distance arrives. A name that fails twice in one polyline gives two entries, which is right because each occurrence costs a separate vertex. With point lines "P1", "0", "P9", "4.5" and P9 unknown, the present code completes the vertex for P1 only; the new code does the same and adds one entry for "P9" with Role PolylineVertex.

The rectangle needs more care, because a corner key may occur more than once and the later name wins. If I recorded a miss directly at the search, an early bad name followed by a good one would be reported although the rectangle is built. I keep the latest name for each corner in a local variable and decide only at the existing null test. That ties the report to exactly the condition that abandons the drawing.

A rectangle can also fail because a corner key is missing altogether. Then there is no name to show, but the drawing is lost just the same, so staying silent would leave the worst case unexplained. Such an entry has a null PointName, and the property's comment says so. With corners "C1" known and "C2" unknown, today's result is the bare return; the new result is the same return preceded by one entry, "C2" as RectangleCorner2 with RecordImported false. If both corners fail, there are two entries.

The collection belongs to one exporter and grows in the order in which misses occur. Several records are probably read through one exporter, so clearing it at the start of each method would erase earlier findings. I leave the moment of clearing to the caller through ClearUnresolvedPoints. The public face is a read-only wrapper, so outside code cannot alter the list. That wrapper is a live view, which means a caller who clears must finish reading first, or copy what it wants to keep; I state this in the comment.

Nothing here reaches the database. The entries live in memory, and the searches keep their arguments and their order. The abandoned rectangle is still returned from before it gets any corners; its entity survives only as the Record of an entry, which the comment on that property mentions. Showing the findings to a user is a matter for the code that runs the import, and it still has to be connected there.

Tests should pin down the quiet cases as much as the loud ones. A record whose names all resolve must leave the collection empty, and so must a measurement with no second point name. A polyline with one unknown name must yield one entry and keep its other vertices. A rectangle should be tried with an unknown corner, with a missing corner key, and with a bad name replaced by a good one, where no entry is expected. Finally, misses from two records must accumulate until they are cleared.

@@ -13,6 +13,68 @@
 
 namespace Surveying {
     internal partial class SurveyExporter {
+        /// <summary>
+        /// Says which part of an import record referred to a survey point by name.
+        /// </summary>
+        internal enum PointReferenceRole {
+            /// <summary>Point1Name of a fieldbook measurement.</summary>
+            MeasurePoint1,
+            /// <summary>Point2Name of a fieldbook measurement.</summary>
+            MeasurePoint2,
+            /// <summary>PointName of a fieldbook measurement.</summary>
+            MeasurePoint,
+            /// <summary>A vertex of a polyline drawing.</summary>
+            PolylineVertex,
+            /// <summary>The first corner point of a rectangle drawing.</summary>
+            RectangleCorner1,
+            /// <summary>The second corner point of a rectangle drawing.</summary>
+            RectangleCorner2
+        }
+        /// <summary>
+        /// One reference from an import record to a survey point that could not be resolved.
+        /// </summary>
+        internal sealed class UnresolvedPointReference {
+            internal UnresolvedPointReference(CadEntity record, PointReferenceRole role, string pointName) {
+                Record = record;
+                Role = role;
+                PointName = pointName;
+            }
+            /// <summary>
+            /// The entity built from the record. It was never saved when RecordImported is false.
+            /// </summary>
+            internal CadEntity Record { get; private set; }
+            internal PointReferenceRole Role { get; private set; }
+            /// <summary>
+            /// The name as it stands in the record, or null when the record names no point for a
+            /// rectangle corner.
+            /// </summary>
+            internal string PointName { get; private set; }
+            /// <summary>
+            /// A measurement or polyline is imported without the missing point. A rectangle cannot
+            /// be built without both corners and is left out.
+            /// </summary>
+            internal bool RecordImported {
+                get { return Role != PointReferenceRole.RectangleCorner1 && Role != PointReferenceRole.RectangleCorner2; }
+            }
+        }
+        private readonly List<UnresolvedPointReference> unresolvedPoints = new List<UnresolvedPointReference>();
+        /// <summary>
+        /// The unresolved references of all records read since the last ClearUnresolvedPoints, in
+        /// the order they were met. This is a live view, so copy it before clearing if it is still
+        /// needed.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<UnresolvedPointReference> UnresolvedPoints {
+            get { return unresolvedPoints.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Forgets the collected references, so that the next import starts with an empty list.
+        /// </summary>
+        internal void ClearUnresolvedPoints() {
+            unresolvedPoints.Clear();
+        }
+        private void NoteUnresolvedPoint(CadEntity record, PointReferenceRole role, string pointName) {
+            unresolvedPoints.Add(new UnresolvedPointReference(record, role, pointName));
+        }
         /// <summary>
         /// The date and time parts start from configured defaults, so a record with no date or time
         /// key still reaches the DateTime constructor at the end. If the final values are out of
@@ -107,6 +169,8 @@
                     measure.Point1Pos = point.PointPosition;
                     if (point.XYZData)
                         measure.State = (XPAD.MeasureGPSState)((int)measure.State | ResourceIds.GetInt(162063));
+                } else {
+                    NoteUnresolvedPoint((CadEntity)measure, PointReferenceRole.MeasurePoint1, measure.Point1Name);
                 }
             }
             // This is the same lookup as for the first point, with the length test and the search
@@ -117,6 +181,10 @@
                 measure.Point2Pos = point.PointPosition;
                 if (point.XYZData)
                     measure.State = (XPAD.MeasureGPSState)((int)measure.State | ResourceIds.GetInt(162079));
+            } else if (measure.Point2Name.Length > ResourceIds.GetInt(162067)) {
+                // The length test is repeated so that a name too short to be searched for is not
+                // noted as unresolved.
+                NoteUnresolvedPoint((CadEntity)measure, PointReferenceRole.MeasurePoint2, measure.Point2Name);
             }
             if (measure.PointName.Length > ResourceIds.GetInt(162083)) {
                 if (project.Survey.FindPointByName(measure.PointName, ResourceIds.GetInt(162087) != 0, ResourceIds.GetInt(162091) != 0, out point)) {
@@ -125,6 +193,8 @@
                     measure.PointPos = point.PointPosition;
                     if (point.XYZData)
                         measure.State = (XPAD.MeasureGPSState)((int)measure.State | ResourceIds.GetInt(162095));
+                } else {
+                    NoteUnresolvedPoint((CadEntity)measure, PointReferenceRole.MeasurePoint, measure.PointName);
                 }
             }
             // The timestamp is built only after every line is read, so the date and time keys may
@@ -199,12 +269,14 @@
                                 pointFound = (byte)ResourceIds.GetInt(162167) != 0;
                             } else {
                                 pointFound = (byte)ResourceIds.GetInt(162171) != 0;
+                                NoteUnresolvedPoint((CadEntity)polyline, PointReferenceRole.PolylineVertex, lines[i]);
                             }
                             step = ResourceIds.GetInt(162175);
                         } else {
                             // A vertex is added only when the preceding name was resolved. A
                             // distance that follows an unknown name is still consumed and dropped,
-                            // which keeps the name/distance alternation aligned.
+                            // which keeps the name/distance alternation aligned. The name itself
+                            // was noted as unresolved when it was read.
                             if (pointFound) {
                                 vertex.Revision = polyline.DataFlags;
                                 vertex.Distance = (float)MIRITIA.Core.Common.StringToDouble(lines[i]);
@@ -234,6 +306,9 @@
             polyline.SecondaryFlags = project.Survey.RecordId;
             polyline.CurveType = (XPAD.Drawing.PolylineType)ResourceIds.GetInt(162191);
             MIRITIA.Core.XYZPoint[] corners;
+            // The names are kept for the report on unresolved points. They stay null when the
+            // record has no key for that corner.
+            string firstName = null, secondName = null;
             for (int i = ResourceIds.GetInt(162195); i < lines.Length; i += ResourceIds.GetInt(162235)) {
                 if (lines[i].Length > ResourceIds.GetInt(162199)) {
                     key = lines[i].Substring(ResourceIds.GetInt(162203), ResourceIds.GetInt(162207));
@@ -250,16 +325,25 @@
                     } else if (key == StringTable.GetString2(30807)) {
                         // FindPointByName assigns the out variable on every call. If this key
                         // appears again, the later name wins.
+                        firstName = value;
                         project.Survey.FindPointByName(value, ResourceIds.GetInt(162219) != 0, ResourceIds.GetInt(162223) != 0, out firstPoint);
                     } else if (key == StringTable.GetString2(30812)) {
+                        secondName = value;
                         project.Survey.FindPointByName(value, ResourceIds.GetInt(162227) != 0, ResourceIds.GetInt(162231) != 0, out secondPoint);
                     }
                 }
             }
             // If either key was missing or its name did not match a survey point, the variable is
             // still null and no rectangle is built.
-            if (firstPoint == null || secondPoint == null)
+            // Noting the corners only here, after all lines are read, leaves out a bad name that a
+            // later line has replaced.
+            if (firstPoint == null || secondPoint == null) {
+                if (firstPoint == null)
+                    NoteUnresolvedPoint((CadEntity)polyline, PointReferenceRole.RectangleCorner1, firstName);
+                if (secondPoint == null)
+                    NoteUnresolvedPoint((CadEntity)polyline, PointReferenceRole.RectangleCorner2, secondName);
                 return;
+            }
             // The corners are computed from the two point positions and a default third point. The
             // corner indices and the per-vertex doubles come from ResourceIds.
             corners = MIRITIA.Core.Maths.CalcRectangleVertexes(ResourceIds.GetInt(162239) != 0, ResourceIds.GetInt(162243) != 0, firstPoint.PointPosition, secondPoint.PointPosition, default(MIRITIA.Core.XYZPoint));
